The job-point helper in the city tests always drives all four wheel triggers. Any test that needs a partly parked truck has to rebuild the scene load and the trigger loop by hand, as the moving-or-fewer-wheels test does now. As a result, fewer wheels are checked only on city 2 with exactly three. A full park is checked only on city 2, and a fourth wheel that arrives late is not checked at all. The helper should let a test choose how many wheels enter. The suite should then cover every wheel count below four, each city's job point, and the late fourth wheel.

AtJobPoint loads PlayOne and sets the truck's speed from its optional speed argument. It then fires a trigger enter on JobPointN for Truck0Wheel0 through Truck0Wheel3 and finishes with a trigger stay for Truck0Collider. The loop bound is the literal 4, so the helper can only produce a fully parked truck. Its comment already says that three wheels are not enough, but the helper has no way to show that.

The gap shows up in MovingTruckOrFewerWheelsOpenNoJobs. Its first half uses AtJobPoint(2, 0.6f) for the moving case. The second half cannot use the helper, so it writes its own Play.Load, its own loop with the bound 3, and its own stay line. That is a second copy of the parking sequence with one number changed. If the trigger names or the order of the stay ever change, the two copies can drift apart.

The copy also narrows what is covered. The three-wheel case is checked only at JobPoint2, and no test tries zero, one or two wheels. On the positive side, StoppedTruckOnAJobPointOpensTheCitysJobs checks only city 2. Cities 0, 1 and 3 open their panels only indirectly, through Accepted, Decline and the job-list and accept tests, none of which assert _currentCityNo against the point's own number. Nothing checks that the wheel count carries across stays, where three wheels first and the fourth later still opens the list.

The option I want is a wheel count on AtJobPoint, as a third optional parameter, int wheels = 4, after speed. The loop becomes for (int w = 0; w < wheels; w++), and the stay still follows unconditionally. Putting the parameter last with a default of four means every existing call keeps its meaning. These include AtJobPoint(2), AtJobPoint(1), AtJobPoint(3), AtJobPoint(2, 0.6f) and the call inside Accepted. All of them still fire exactly four enters and one stay.

I also considered letting a test pass the list of wheel indices, or adding a separate helper for a partial park. Passing indices would let a test enter Wheel1 and Wheel3 without Wheel0. But the job-point logic probably counts entries rather than tracking particular wheels, so that freedom buys nothing a count does not. A second helper would duplicate the load, the speed line and the stay, which is the duplication I am trying to remove. A count beside the existing speed option follows the pattern the helper already has.

The wheels always enter in order from Wheel0. So AtJobPoint(2, 0, 3) fires Wheel0, Wheel1 and Wheel2 and leaves Wheel3 free. The existing enter-and-exit check can then keep using Truck0Wheel3 exactly as it does. The summary and the loop comment must be rewritten, because "The truck's four wheels in a job point" is no longer always true. The header paragraph that describes AtJobPoint also needs a clause saying it can park with fewer wheels.

MovingTruckOrFewerWheelsOpenNoJobs then replaces its hand-built three-wheel block with Shell shell = AtJobPoint(2, 0, 3) and keeps the same JobPanel assertion. Take the three-wheel case as an example. Today the test loads the scene, enters Wheel0 to Wheel2, sends a stay, and expects JobPanel off. With the new helper, the same three enters and the same stay happen. The only extra step is the speed line setting RCCCarControllerV2.speed to 0 before the wheels enter, which probably matches a freshly loaded truck anyway. The expected result stays the same: JobPanel off. The enter-and-exit of Wheel3 and the final stay that follow are kept word for word.

The first new case continues from that three-wheel state. It takes the shell from AtJobPoint(2, 0, 3) and asserts the panel is still shut. Then it enters Truck0Wheel3 and sends one more stay on Truck0Collider. Now all four wheels have entered, none has left, and the truck is stopped. That is the same condition a full park produces, so I expect the same results as the existing city-2 test. JobPanel should be on, _currentCityNo should be 2, PlayerRB should be kinematic, and JobPoint2 should be hidden. This pins down that the count carries across stays, and it is the complement of the enter-then-exit check just above it.

The second new case is a Theory over wheel counts 0 to 3 at JobPoint1, with the truck stopped. For each count it asserts that JobPanel stays off and that PlayerRB is not kinematic. The zero case covers a stay on the body with no wheel inside at all. Counts one and two cover what the existing test skipped. The kinematic check matters because a full park makes the body kinematic, so a partial park must not. Declining and continuing both leave the body non-kinematic, so a freshly loaded truck is probably free as well. I use city 1 here, rather than 2 again, so the negative path runs on another job point.

The third new case is a Theory over cities 0 to 3 with the default four wheels. For each city it asserts that JobPanel is on, that _currentCityNo equals the city, that the body is kinematic, that Accept is pressable, and that JobPoint plus the city number is hidden. It does not check CityNameText. The only name the file gives is the one for city 2, and I should not guess the others. JobPoint0 to JobPoint3 all exist in the scene, because other tests park on or check each of them. Accepted(0, 0) and Accepted(3, 0) already rely on panels at points 0 and 3 opening, since they click Accept there.

Both Theory cases need [Theory] and [InlineData] from xunit. The file already imports Xunit and uses Fact, so no new import is needed. Each Theory row calls AtJobPoint, which loads the scene fresh, so the rows cannot leak state into one another. That is the same isolation rule the header describes for every test.

I keep both new Theory cases together after DeclineFreesTheTruckAndBringsTheJobPointBack. That places them with the other job-point tests without touching the first two tests' bodies more than needed. The late-fourth-wheel case sits directly after MovingTruckOrFewerWheelsOpenNoJobs because it continues that scenario. No existing assertion is dropped or loosened. The moving-truck check, the three-wheel check and the enter-then-exit check all remain, now running through the shared helper.

What the new tests pin down is the rule the helper's comment has stated all along, now checked across the board. Every city opens its own list on a full, stopped park. Fewer than four wheels, from none up to three, open nothing and leave the truck free. The count carries across stays, so a wheel arriving late completes the park.

@@ -2,10 +2,10 @@
  * Tests of the city scene that load PlayOne through Play.Load, drive it with text commands to the
  * returned Shell (trigger, send, click, run, set, move, collide, key), and read the results back
  * from Play helpers, singleton instances, Time.timeScale and PlayerPrefs. The helpers build on one
- * another. AtJobPoint parks the truck on a job point, Accepted goes on through Take to pick and
- * accept a job, and Deliver parks at the drop zone and lets four seconds pass before any result is
- * read. Every test begins by loading a scene, either directly or through one of these helpers,
- * before it touches any state.
+ * another. AtJobPoint parks the truck on a job point, with all four wheels inside unless a test
+ * asks for fewer, Accepted goes on through Take to pick and accept a job, and Deliver parks at the
+ * drop zone and lets four seconds pass before any result is read. Every test begins by loading a
+ * scene, either directly or through one of these helpers, before it touches any state.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,17 +25,21 @@
     /// </summary>
     static bool Pressable(string name) { return Play.Obj(name).GetComponent<Button>().interactable; }
 
-    /// <summary>The truck's four wheels in a job point, then the stopped truck staying in it.</summary>
-    static Shell AtJobPoint(int city, float speed = 0)
+    /// <summary>
+    /// The truck's wheels in a job point, then the truck staying in it. By default all four wheels
+    /// enter. A smaller count lets a test show that a partly parked truck opens no job list.
+    /// </summary>
+    static Shell AtJobPoint(int city, float speed = 0, int wheels = 4)
     {
         Shell shell = Play.Load("PlayOne");
         // The speed is set before the wheels enter, so a nonzero value such as the 0.6 used by
         // MovingTruckOrFewerWheelsOpenNoJobs lets a test show that a moving truck opens no job
         // list.
         shell.Run("set Truck0 RCCCarControllerV2.speed " + speed);
-        // All four wheel colliders must enter. Three wheels are not enough, and neither is a
-        // fourth wheel that entered and then left again.
-        for (int w = 0; w < 4; w++) shell.Run("trigger enter JobPoint" + city + " Truck0Wheel" + w);
+        // Wheels 0 up to wheels − 1 enter, in that order. All four wheel colliders must enter for
+        // the job list to open. Three wheels are not enough, and neither is a fourth wheel that
+        // entered and then left again.
+        for (int w = 0; w < wheels; w++) shell.Run("trigger enter JobPoint" + city + " Truck0Wheel" + w);
         // Tests assert the job panel only after this stay event on the truck's body collider.
         shell.Run("trigger stay JobPoint" + city + " Truck0Collider");
         return shell;
@@ -91,9 +95,8 @@
         // Even at 0.6 the truck counts as moving, so no job list opens.
         AtJobPoint(2, 0.6f);
         Assert.False(Play.On("JobPanel"));
-        Shell shell = Play.Load("PlayOne");
-        for (int w = 0; w < 3; w++) shell.Run("trigger enter JobPoint2 Truck0Wheel" + w);
-        shell.Run("trigger stay JobPoint2 Truck0Collider");
+        // A stopped truck with only wheels 0 to 2 in the job point opens nothing either.
+        Shell shell = AtJobPoint(2, 0, 3);
         Assert.False(Play.On("JobPanel"));
         // A wheel that enters and then exits no longer counts toward the four, so the panel stays
         // shut.
@@ -101,6 +104,21 @@
         shell.Run("trigger exit JobPoint2 Truck0Wheel3");
         shell.Run("trigger stay JobPoint2 Truck0Collider");
         Assert.False(Play.On("JobPanel"));
+    }
+
+    [Fact]
+    public void FourthWheelArrivingLateStillOpensTheJobs()
+    {
+        // Three wheels first and a stay that opens nothing. The fourth wheel entering afterwards
+        // completes the count, so the next stay opens city 2's job list just as a full park does.
+        Shell shell = AtJobPoint(2, 0, 3);
+        Assert.False(Play.On("JobPanel"));
+        shell.Run("trigger enter JobPoint2 Truck0Wheel3");
+        shell.Run("trigger stay JobPoint2 Truck0Collider");
+        Assert.True(Play.On("JobPanel"));
+        Assert.Equal(2, NewGameManager.instance._currentCityNo);
+        Assert.True(Pm.PlayerRB.isKinematic);
+        Assert.False(Play.On("JobPoint2"));
     }
 
     [Fact]
@@ -507,6 +525,37 @@
         Assert.False(Play.On("JobPoint3"));
         shell.Run("run 10.1");
         Assert.True(Play.On("JobPoint3"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FewerThanFourWheelsOpenNoJobs(int wheels)
+    {
+        // With the truck stopped, any count of wheels below four, even none at all, leaves the
+        // panel shut and the truck's body free.
+        AtJobPoint(1, 0, wheels);
+        Assert.False(Play.On("JobPanel"));
+        Assert.False(Pm.PlayerRB.isKinematic);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryCitysJobPointOpensItsOwnJobs(int city)
+    {
+        // A full, stopped park on each city's job point opens the panel for that city, holds the
+        // truck, makes Accept pressable and hides that job point.
+        AtJobPoint(city);
+        Assert.True(Play.On("JobPanel"));
+        Assert.Equal(city, NewGameManager.instance._currentCityNo);
+        Assert.True(Pm.PlayerRB.isKinematic);
+        Assert.True(Pressable("Accept"));
+        Assert.False(Play.On("JobPoint" + city));
     }
 
     [Fact]
